On the promotion limit screen the keyboard gets lost around progress and messages. When the view model asks for the focus while the screen cannot take it, for instance behind the progress bar, the request silently does nothing. Nothing brings the user back to the field they were in once the progress ends or a message is answered.

Please make a request that comes too early take effect as soon as the screen is free. Without a request, return the user to their last field, but never pull the focus away from somewhere else they are working. Keyboard users should not need the mouse to carry on.

The screen wires four view model events in `Initialize`, and the focus one is the weakest. It finds the element by `ElementName1` and calls `Focus()` on it through a null-conditional call. `Focus()` returns a bool, and that bool is dropped. In WPF a disabled or invisible element does not take the keyboard, so a request at the wrong moment ends with false and no trace. The view model has no way of learning that it failed.

The wrong moment is easy to reach. `ShowProgressBar` receives `this`, so the service probably disables or covers the whole control while work runs, and the unused `enableOnly` argument of the hide event points the same way. How the service does it still has to be checked, so I do not want to depend on it. What I can depend on is the result of `Focus()` and the fact that show and hide both pass through this class.

The second half of the need is the user's own place. When WPF disables the element that holds the keyboard, the focus moves to a focusable ancestor, typically the window, or to nothing. Neither the hide handler nor `ShowMessage` puts it back. Someone who works by keyboard then has to tab in from the start or reach for the mouse after every load.

For the user's place I record focus as it arrives rather than reading `Keyboard.FocusedElement` when progress starts. The progress event might be raised off the UI thread, where reading the keyboard state is unsafe, and a handler for `GotKeyboardFocus` always runs on the right one. Attaching it with `AddHandler` and handled events included means a grid or combo box that marks the event handled is still noticed. The record is one field, `lastFocused`, overwritten each time.

For requests, `GiveFocus` still tries at once, so a request that works today works at the same moment. Only when `Focus()` returns false and the keyboard is not inside the target is the element kept in `requestedFocus`. The second check matters for controls that hand the focus to an inner part, such as an editable combo box: there `Focus()` may report false although the keyboard has landed where it should. A later request replaces the held one, so the last wish wins. A name that finds nothing is ignored, as it is now.

The alternative would be to defer every request while the progress is up. That would delay requests that succeed immediately if the service turns out not to disable the control, and it would miss failures outside progress. Reacting to the failed call covers both. The visible consequence is that a request failing without any progress also gets one more try a moment later, for example when the element is not shown yet.

The second try goes through the dispatcher at `DispatcherPriority.Input`. That is below normal priority and below layout and rendering, so if the service enables the control by posting its own work, that work has most likely run by then. `RestoreFocus` returns early while `progressShown` is true or a message is open, and leaves the held element alone. The next hide or the answer to the message queues it again, so waiting needs no timer.

Take a request for an enabled text box that arrives while the control is disabled. Under the present lines `Focus()` gives false, the progress goes away, and the keyboard sits on the window. Under the new lines the box is kept, the hide handler clears `progressShown` and queues `RestoreFocus`, and the box receives the focus. Now take the same run without a request, with the user in a filter box beforehand: today the keyboard stays on the window, while afterwards `lastFocused` is the filter box and it gets the keyboard back.

Returning the user must not become stealing. If they clicked into another part of the application while the work ran, `Keyboard.FocusedElement` is neither null nor an ancestor of this control, so `RestoreFocus` leaves it there. The same test covers focus that is already inside the control, because an inner element is not an ancestor of it. A request of the view model skips this test, since today it also takes the focus without asking. Should the held element still refuse, the user's last place is tried under the same condition.

Messages need care because a modal dialog runs its own message loop. A restore queued just before the dialog opens would run inside that loop and could reach for the focus behind it. So `ShowMessage` counts open messages around `ShowDialog`, with the decrement in a `finally`, and queues the restore only after the answer. A counter rather than a flag keeps a second message on top of the first from releasing it too soon. After a critical message the screen is being closed, so nothing is queued there. The returned result, the labels and the hiding of the progress before the dialog remain as they are.

One limit I accept: if the remembered element was a grid cell whose row has since been reloaded, it is no longer in the tree, `Focus()` refuses, and the keyboard stays where it is. Guessing a neighbour could move a selection that the view model reacts to, which is worse than doing nothing. `GalridexControlFinalize` drops both references, so a queued restore finds nothing to focus on a finished screen. The plugin creates the control through `PromotionLimitFactoryWPF.GetInstance`, and since the constructor keeps its empty parameter list, that call needs no change.

A test on an STA thread with a stand-in progress service that disables the control should pin these cases: a request during progress lands after the hide; without one the earlier field regains the keyboard; focus in a sibling control is left alone; and a progress that starts again before the queued call runs keeps the request for the next hide. A message opened directly after a hide should also be checked, with the focus staying in the dialog until it is answered.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Practices.Unity;
 using Taltebex.Bus.PrismSupport;
 using Taltebex.Bus.PrismSupport.Common;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Main screen of the promotion codes: carrier, its promotion limits and the rules of the
     /// selected limit. All logic is in PromotionLimit_ViewModel; this view shows its messages and
-    /// progress and moves the focus where the view model asks.
+    /// progress and moves the focus where the view model asks. After a progress or a message the
+    /// focus returns to the element the user was in, unless the view model asked for another one.
     /// </summary>
     public partial class PromotionLimitControl : UserControl, IGalridexControl
     {
@@ -24,12 +27,17 @@
         private readonly IProgressBarService progressService;
         private PromotionLimit_ViewModel vm;
         private IControlLoaderEvents _containterEvent;
+        private IInputElement lastFocused;
+        private UIElement requestedFocus;
+        private bool progressShown;
+        private int openMessages;
 
         public PromotionLimitControl()
         {
             Container = UnityManager.Instance.UnityContainer;
             progressService = Container.Resolve<IProgressBarService>();
             InitializeComponent();
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(RememberFocus), true);
         }
 
         public string DisplayName
@@ -48,26 +56,103 @@
         {
             vm = new PromotionLimit_ViewModel(Dispatcher, Container);
             vm.ShowMessageEvent += ShowMessage;
-            vm.ProgressShowEvent += sender => progressService.ShowProgressBar(DisplayName, this);
-            vm.ProgressHideEvent += (sender, enableOnly) => progressService.HideProgressBar();
-            vm.SetViewFocusElement += (sender, element) => (FindName(element.ElementName1) as UIElement)?.Focus();
+            vm.ProgressShowEvent += sender =>
+            {
+                progressShown = true;
+                progressService.ShowProgressBar(DisplayName, this);
+            };
+            vm.ProgressHideEvent += (sender, enableOnly) =>
+            {
+                HideProgress();
+                QueueRestoreFocus();
+            };
+            vm.SetViewFocusElement += (sender, element) => GiveFocus(FindName(element.ElementName1) as UIElement);
             DataContext = vm;
             vm.Initialize();
         }
 
         public DialogResultEnum ShowMessage(object sender, string message, CommonStuff.DialogType type, bool critical)
         {
+            HideProgress();
+            if (!Labels.Ready)
+            {
+                Labels.Instance.Initialize(Container);
+            }
+            DialogResultEnum result;
+            openMessages++;
+            try
+            {
+                result = new HostWindow(this).ShowDialog(type, message, Labels.Instance.Dialogs[type]);
+            }
+            finally
+            {
+                openMessages--;
+            }
+            if (critical)
+            {
+                DoClose();
+            }
+            else
+            {
+                QueueRestoreFocus();
+            }
+            return result;
+        }
+
+        private void HideProgress()
+        {
+            progressShown = false;
             progressService.HideProgressBar();
-            if (!Labels.Ready)
-            {
-                Labels.Instance.Initialize(Container);
-            }
-            DialogResultEnum result = new HostWindow(this).ShowDialog(type, message, Labels.Instance.Dialogs[type]);
-            if (critical)
-            {
-                DoClose();
-            }
-            return result;
+        }
+
+        private void RememberFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            lastFocused = e.NewFocus;
+        }
+
+        /// <summary>
+        /// Focuses the element the view model asks for; if it cannot take the focus yet, it is kept
+        /// for RestoreFocus.
+        /// </summary>
+        private void GiveFocus(UIElement target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            requestedFocus = target.Focus() || target.IsKeyboardFocusWithin ? null : target;
+            if (requestedFocus != null)
+            {
+                QueueRestoreFocus();
+            }
+        }
+
+        private void QueueRestoreFocus()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+        }
+
+        /// <summary>
+        /// Focuses the kept element, or else the last one the user was in. The latter only when the
+        /// focus is nowhere or on a parent of this control, so it is not taken from other work.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (progressShown || openMessages > 0)
+            {
+                return;
+            }
+            UIElement target = requestedFocus;
+            requestedFocus = null;
+            if (target != null && (target.Focus() || target.IsKeyboardFocusWithin))
+            {
+                return;
+            }
+            IInputElement current = Keyboard.FocusedElement;
+            if (current == null || ((current as UIElement)?.IsAncestorOf(this) ?? false))
+            {
+                lastFocused?.Focus();
+            }
         }
 
         private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -93,7 +178,9 @@
         /// </summary>
         public void GalridexControlFinalize()
         {
-            progressService.HideProgressBar();
+            HideProgress();
+            requestedFocus = null;
+            lastFocused = null;
             if (vm != null && vm.SignedIn)
             {
                 vm.SignedIn = false;
